When saving the document settings fails partway, the natures saved before the failing call are already stored by the service. The dialog then stays open. If the user gives up and closes it with Cancel or the window's cross, Afficher returns false. The caller concludes that nothing changed, even though part of the settings was written. It therefore keeps showing stale settings and skips any reload it does after a save.

Afficher should return true whenever any part of the settings actually reached the service. It should stay false when nothing was written.

Today the result of Afficher depends on one thing only: whether ShowDialog returns DialogResult.OK. The only code that produces OK is the last statement of the try block in btnValider_Click, which sets DialogResult once every save has gone through.

The saves themselves are not atomic. The existing comment says so: each nature is saved by its own InsererModifierParametrage call, so if one call fails, the natures before it stay saved and the folder options are not written. The catch block logs the error, shows it and leaves the dialog open for another attempt. From there the user can retry, or close the dialog another way. Closing it any other way yields a result other than OK, so Afficher returns false.

Here is a concrete case. Take an internal user with the full window and three natures, where the second InsererModifierParametrage call throws. The first nature is already stored, and the error is shown. The user clicks Cancel, and Afficher returns false. Callers use that boolean as "was it saved"; one known caller assigns `enregistre = ParametrerDocuments.Afficher(true, true, false, true)`. Such a caller now believes the settings are unchanged when the first nature's settings were in fact replaced. With the change, the same sequence returns true.

The same gap does not exist in the external-user path. There only the folder options are saved, so a failed InsererModifierParametrageReference means nothing was written. In that case false is the right answer and must stay so.

The cause is that the form forgets whether any save succeeded. DialogResult only encodes the final outcome of the last click. My approach is to give the form a private boolean that is set to true right after each service save that returns without throwing. Afficher then returns true when the dialog closed with OK or when that flag is set. I set the flag inside the nature loop after each InsererModifierParametrage, and again after InsererModifierParametrageReference. The external-user path does not go through the loop, so the second assignment is needed there. In the full-window path it is redundant but harmless.

I considered two alternatives the code might suggest. One is to force DialogResult to OK in the catch block whenever something was saved. That would close the dialog right after an error and take away the retry the current comment promises. The other is to try to restore the earlier state. The service offers no rollback, and re-saving the values originally read could fail just as the first call did. Recording the fact and reporting it to the caller keeps the dialog's behaviour identical and only makes the returned value truthful. Afficher already reads from the form inside its using block, and a private field is reachable from the static method of the same class, so no public surface changes.

Retries behave well under this design. If a first attempt saves one nature and then fails, and a second attempt succeeds, the dialog closes with OK and Afficher returns true, exactly as today. If the second attempt also fails, the flag is already set and stays set, so cancelling still returns true. The flag is never reset, and it should not be: once something reached the service, the stored settings differ from what the caller last saw. If nothing was ever saved and the user cancels, the flag stays false and Afficher returns false as before. That covers the tests that simply open the dialog and close it.

One edge remains. If an exception escapes ShowDialog after a partial save, Afficher still returns false through its outer catch. btnValider_Click catches everything it raises, so this path is unlikely, and the outer comment about exceptions returning false remains accurate.

Several comments become false and need mending. The file header says OK is what makes Afficher return true; it should now also mention the partial-save case. The French summary of Afficher, "vrai quand il a été enregistré", should say that all or part of it was saved. The comment on the nature loop should say the successful saves are recorded. The comment before setting DialogResult should say that a skipped OK no longer means Afficher returns false if something was already written. The new field gets its own short summary explaining why it exists.

A test should pin down three cases. First, a service that throws on the second nature, followed by closing the form without OK, must make Afficher return true. Second, an external user whose reference save throws, followed by a close, must make it return false. Third, a plain close with no click on Valider must still return false.

@@ -5,7 +5,9 @@
  * ParametrageReference through the demat service, then binds them to the grid and checkboxes. It
  * shows or hides panels according to the external-user and full-window flags. btnValider_Click
  * writes back only the parts those same flags made visible, then closes the dialog with OK, which
- * makes Afficher return true.
+ * makes Afficher return true. Afficher also returns true when a failed attempt already wrote part
+ * of the settings before the dialog was closed some other way, so the caller knows the stored
+ * settings changed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private bool _estFenetreComplete;
         private Dictionary<NatureDocumentGedValeur, string> _dictionnaireNatures;
         /// <summary>
+        /// Set as soon as one service save succeeds, even if a later one fails, so that Afficher
+        /// reports a change that already reached the service.
+        /// </summary>
+        private bool _enregistrementEffectue;
+        /// <summary>
         /// Created lazily by ServiceDemat and kept as the base contract type, so every access casts
         /// it back to IDematMetierContrat.
         /// </summary>
@@ -56,7 +63,7 @@
         }
 
         /// <summary>
-        /// Affiche le paramétrage des documents du dossier courant ; vrai quand il a été enregistré.
+        /// Affiche le paramétrage des documents du dossier courant ; vrai quand tout ou partie en a été enregistré.
         /// </summary>
         /// <param name="pLicenceOCR">Sans la licence OCR, la colonne OCR n'est pas modifiable.</param>
         /// <param name="pFenetreComplete">Montre aussi les options du dossier sous les natures.</param>
@@ -71,7 +78,10 @@
             {
                 using (ParametrerDocuments parametrerDocuments = new ParametrerDocuments(pLicenceOCR, pFenetreComplete, pUtilisateurExterne, pEstVersionCabinet))
                 {
-                    resultat = parametrerDocuments.ShowDialog() == DialogResult.OK;
+                    DialogResult reponse = parametrerDocuments.ShowDialog();
+                    // A failed Valider may have saved some natures before the dialog was closed
+                    // another way; the caller must still learn that the stored settings changed.
+                    resultat = reponse == DialogResult.OK || parametrerDocuments._enregistrementEffectue;
                 }
             }
             catch (Exception ex)
@@ -157,10 +167,12 @@
                 if (!_estUtilisateurExterne)
                 {
                     // Each nature is saved by its own call. If one call fails, the natures before
-                    // it stay saved and the folder options are not written.
+                    // it stay saved and the folder options are not written; each successful save
+                    // is recorded so that Afficher reports it.
                     foreach (ParametrageDocument parametrage in _listeParametrages)
                     {
                         ServiceDemat.InsererModifierParametrage(Environnement.InfoCabinet, _referenceTechnique, parametrage);
+                        _enregistrementEffectue = true;
                     }
                 }
                 if (_estUtilisateurExterne || _estFenetreComplete)
@@ -172,9 +184,11 @@
                     _parametrageReference.ExportEcritures = chkExportEcritures.Checked;
                     _parametrageReference.InvisibleSurComExpert = chkInvisibleSurComExpert.Checked;
                     ServiceDemat.InsererModifierParametrageReference(Environnement.InfoCabinet, _parametrageReference);
+                    _enregistrementEffectue = true;
                 }
                 // Setting DialogResult closes the modal form with OK. If an exception occurred,
-                // this line is skipped and the dialog stays open for another attempt.
+                // this line is skipped and the dialog stays open for another attempt; if part of
+                // the settings was already written, Afficher still returns true once it closes.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
